The loading tips can show the same text twice in a row. When the working list runs out and is rebuilt, the tip that ended one pass can open the next. The second tip can also win its random chance on consecutive screens. Inspector entries that are left blank, such as an unset seven-day or team tip, show as an empty tip. A tip entered twice is shown twice per pass. If nothing is configured, drawing from the empty list throws. Consecutive tips should differ wherever an alternative exists, blank or duplicate entries should never appear, and an empty configuration should fall back to the first tip. The first-load rules stay as they are.

GetLoadingGameWord makes a decision in three layers. First, the first tip wins whenever BeFirstLoadingGame is set, or when BeFirstLoadingLevel is set and showIndex is even. Second, when the player has no item 1003, secondLoadingGameWord is returned if one of three things holds: a random roll of Range(0, 100) comes out above 50, the first level is loading at showIndex 1, or beSecondLoadingWord is still set from Awake. Third, it draws a random entry from wordList and removes it, rebuilding the list through SetInitLoadingWord whenever the list is empty. The removal is what gives the "no repeats" property, but that property only holds inside a single pass.

The first gap is at the rebuild boundary. The last entry of one pass is removed, the list empties, and the next call rebuilds every entry, including the one just shown. Take a list of "A" and "B" with no extras. One pass can show A and then B. The next call rebuilds the list as A and B and picks index 0 or 1 with equal odds, so B follows B half the time. With three entries the chance is a third. Players watching several tips on one long load will notice this.

The second tip has a similar problem. Its roll is independent on every call, so when item 1003 is missing it comes up nearly half the time. The condition is strictly greater than 50 over 0 to 99, so 49 of the 100 values qualify. It can therefore show on several screens in a row. The forced cases are deliberate and must stay: the Awake flag makes the first eligible request show it, and the first-level rule pins it to showIndex 1. The random path, however, has no reason to repeat the tip that is already on screen.

The third gap is in what goes into the list. SetInitLoadingWord copies every Inspector entry verbatim. It then appends sevenDayLoadingWord while LoginRewardManager.beHasLoginSevenDay is false, and teamTipLoadingWord once the 村长教学 teaching is over. If either string is left unset in the Inspector, an empty string joins the pool. The screen then shows no tip at all for a full loadingWordShowTM interval. A string entered twice in loadingGameWordList is also drawn twice per pass, which defeats the point of drawing without replacement.

The last gap is a crash. If loadingGameWordList is empty, the seven-day flag is already set and the teaching is not over, the rebuild leaves wordList empty. UnityEngine.Random.Range(0, 0) returns 0, and wordList[0] throws ArgumentOutOfRangeException. This happens inside the loading screen coroutine, which is probably the worst place for it.

All of this needs the manager to remember what it last returned. I plan to keep one private string, lastLoadingWord. Every exit of GetLoadingGameWord goes through a small private method that stores the word and hands it back, so the memory cannot drift from what the controller actually displays. That includes the first-tip path. The first-load rules do not look at the memory, because they intentionally repeat the first tip. Recording it anyway keeps the memory honest: the first ordinary tip after the first-load phase should not coincide with it.

For the random draw, I considered remembering a longer history, or reordering the list at rebuild time so the previous tip sits somewhere safe. Both are more machinery than needed. Inside a pass, removal already prevents repeats. Only the first draw after a rebuild can collide, and only with a single known word. So the draw stays a uniform random index. If the list has more than one entry and the picked entry equals lastLoadingWord, it steps to the next index, modulo the count. The skipped entry stays in the list and comes up later in the pass, so nothing is lost. The pass length is unchanged.

That stepping is only correct if the neighbouring entry is guaranteed to differ, which is why the list itself must hold no duplicates. SetInitLoadingWord will route every addition, Inspector entries and both conditional extras alike, through one private helper. The helper ignores null, empty and whitespace-only strings and skips a word already in wordList. I use string.IsNullOrEmpty plus a Trim check instead of relying on newer string helpers, which keeps it safe on older scripting runtimes. The conditions that decide whether the seven-day and team tips are offered stay exactly as they are, and so does the comment describing the seven-day condition.

For the second tip, I split the condition. The forced part is the first-level-at-index-1 rule or beSecondLoadingWord. The random part now also requires lastLoadingWord to differ from secondLoadingGameWord. The item 1003 check still guards the whole expression, and beSecondLoadingWord is still cleared when the tip is shown. One small consequence is that the random roll is now evaluated after the forced flags. When a forced case applies, Random.Range is not called at all, so the random sequence shifts slightly. Nothing should depend on the exact sequence, but a test that seeds Unity's random state would see it.

For the empty-pool case, the draw helper checks the count again after rebuilding. If it is still zero, it returns firstLoadingGameWord. That word is always configured for the first-load flow, so it is a sensible tip and far better than an exception. I prefer this to returning an empty string, which would bring back the blank screen I am removing elsewhere. Moving the draw into its own method also retires the local loadingWord declared at the top of GetLoadingGameWord; the variable moves into the helper where it is actually used.

Walking the earlier example under the new rules: with "A" and "B" configured and B shown last, the rebuilt list is A and B. If the roll picks index 1, B matches lastLoadingWord, so the index steps to 0 and A is shown, with B left for the next call. The result is A, B, A, B across the boundary rather than a coin flip. In the empty configuration, the same call that used to throw now returns the first tip. If sevenDayLoadingWord is blank and the player has not logged in seven days, the pool simply lacks that entry instead of holding "".

Some edge cases are unavoidable by design. A pool of exactly one usable tip still repeats itself, since Count > 1 is required to step away. The forced second-tip cases can still follow an identical tip, because they are explicit requirements. For example, the Awake flag can force the second tip right after a random draw happened to return the same text, if someone configured it in the list too. The stepping handles that overlap for list draws, because it compares against whatever was shown last. The header comment at the top of the class describes the list as refilled "from the Inspector entries plus conditional extras" and draws "without repeats". I will extend it to say that blank and duplicate entries are skipped and that consecutive tips differ where possible. The comment on the draw moves with the code into the new helper.

For callers nothing changes in shape. GetLoadingGameWord keeps its signature, and the controller still passes its index and assigns the text. BeFirstLoadingGame and BeFirstLoadingLevel keep their keys, which matters because those PlayerPrefs-style values persist across sessions. SetInitLoadingWord stays public with the same name. Its only observable difference is that the pool excludes blanks and duplicates.

A test in the existing menu tests, which already builds a scene containing this manager, should pin several things. With both first-load flags cleared, item 1003 present and two list entries, no two consecutive results are equal across many calls, including calls that span a rebuild. A blank entry never comes back. A duplicated entry appears once per pass. With an empty list, the seven-day flag set and the teaching not over, the call returns firstLoadingGameWord instead of throwing. A further case, with item 1003 absent and the Awake flag consumed, should check that the second tip never appears twice in a row through the random path alone.

@@ -2,7 +2,9 @@
  * Chooses loading-screen tips. Two persisted flags mark the first game load and the first level
  * load, and while either applies the first tip takes precedence. Otherwise the second tip may
  * appear, or a tip is drawn without repeats from a working list. SetInitLoadingWord refills that
- * list from the Inspector entries plus conditional extras.
+ * list from the Inspector entries plus conditional extras, skipping blank and duplicate entries.
+ * Outside the first-load rules and the forced second tip, the tip shown last is not shown again
+ * straight away while another one is available.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     public List<string> loadingGameWordList;
 
     private List<string> wordList = new List<string>();
+
+    // The tip returned by the previous request, used to avoid showing the same tip twice in a row.
+    private string lastLoadingWord;
 
     private bool beSecondLoadingWord;
 
@@ -77,54 +82,97 @@
 
         for (int i = 0; i < loadingGameWordList.Count; i++)
         {
-            wordList.Add(loadingGameWordList[i]);
+            AddLoadingWord(loadingGameWordList[i]);
         }
 
         // Adds the seven-day tip while LoginRewardManager's static flag shows fewer than seven
         // consecutive login days.
         if (!LoginRewardManager.beHasLoginSevenDay)
         {
-            wordList.Add(sevenDayLoadingWord);
+            AddLoadingWord(sevenDayLoadingWord);
         }
 
         if ((TeachManager.instance != null) && (TeachManager.instance.CheckTeachOver(TeachType.村长教学)))
         {
-            wordList.Add(teamTipLoadingWord);
+            AddLoadingWord(teamTipLoadingWord);
         }
+    }
+
+    // Skips blank entries and duplicates, so an unset Inspector string never shows as an empty tip
+    // and a tip entered twice is not drawn twice in one pass.
+    private void AddLoadingWord(string word)
+    {
+        if (string.IsNullOrEmpty(word) || word.Trim().Length == 0)
+        {
+            return;
+        }
+
+        if (wordList.Contains(word))
+        {
+            return;
+        }
+
+        wordList.Add(word);
     }
 
     public string GetLoadingGameWord(int showIndex)
     {
-        //其他文字
-        string loadingWord = "";
-
         //第一次加载游戏
         if (BeFirstLoadingGame || (BeFirstLoadingLevel && showIndex % 2 == 0))
         {
-            return firstLoadingGameWord;
+            return ShowLoadingWord(firstLoadingGameWord);
         }
         else
         {
+            // The forced cases always show the second tip; the random chance is skipped while the
+            // second tip is the one on screen, so chance alone never shows it twice in a row.
+            bool forceSecondWord = (BeFirstLoadingLevel && showIndex == 1) || beSecondLoadingWord;
+
             //随机
-            if (UDataSupport.Instance.GetItemCount(1003) <= 0 && (UnityEngine.Random.Range(0, 100) > 50 || (BeFirstLoadingLevel && showIndex == 1) || beSecondLoadingWord))
+            if (UDataSupport.Instance.GetItemCount(1003) <= 0 && (forceSecondWord || (lastLoadingWord != secondLoadingGameWord && UnityEngine.Random.Range(0, 100) > 50)))
             {
                 beSecondLoadingWord = false;
-                return secondLoadingGameWord;
+                return ShowLoadingWord(secondLoadingGameWord);
             }
             else
             {
-                if (wordList.Count <= 0)
-                {
-                    SetInitLoadingWord();
-                }
-
-                // Draws and removes a random entry, so tips don't repeat until the list empties
-                // and is rebuilt.
-                int index = UnityEngine.Random.Range(0, wordList.Count);
-                loadingWord = wordList[index];
-                wordList.RemoveAt(index);
-                return loadingWord;
+                return ShowLoadingWord(DrawLoadingWord());
             }
         }
     }
+
+    // Draws and removes a random entry, so tips don't repeat until the list empties and is rebuilt.
+    // The tip shown last is passed over while another entry remains, which also keeps a freshly
+    // rebuilt list from opening with the tip that closed the previous pass.
+    private string DrawLoadingWord()
+    {
+        if (wordList.Count <= 0)
+        {
+            SetInitLoadingWord();
+        }
+
+        // Nothing usable is configured; fall back to the first tip instead of indexing an empty list.
+        if (wordList.Count <= 0)
+        {
+            return firstLoadingGameWord;
+        }
+
+        int index = UnityEngine.Random.Range(0, wordList.Count);
+        if (wordList.Count > 1 && wordList[index] == lastLoadingWord)
+        {
+            // The list holds no duplicates, so the neighbouring entry is a different tip.
+            index = (index + 1) % wordList.Count;
+        }
+
+        string loadingWord = wordList[index];
+        wordList.RemoveAt(index);
+        return loadingWord;
+    }
+
+    // Remembers the tip being returned so the next request can avoid repeating it.
+    private string ShowLoadingWord(string word)
+    {
+        lastLoadingWord = word;
+        return word;
+    }
 }
